The first MainForm test throws away the captions of the dialogs its timer closes, so it never shows that the cancelled New project actually went through a dialog. After the reload it only counts the checked items, so checks that moved onto the wrong revisions, or a new revision that arrives checked, would still pass. The test should pin down both.

In the first test, a timer calls DialogDriver.CloseOthers with a fresh `new List<string>()` on every tick, and the comment says the captions are discarded. The click on `fromLocalRepositoryToolStripMenuItem` is described as "cancelled at the project's name", but nothing checks this. If the handler returned at once without opening anything, the test would still pass. Passing one list that lives for the whole test costs nothing and gives a record to assert on. Right after the click, `Assert.NotEmpty(captions)` proves that at least one dialog or message box was opened and then closed by the timer. I check this right after the click, before `LoadProject` runs, so nothing the load might show can satisfy it.

The second weakness is in what is checked after `LoadProject(main, null)`. Today the test checks `Items.Count` is 4 and `CheckedItems.Count` is 2, then compares the tab captions with whatever `CheckedItems` holds. Suppose the reload restored two checks by position but on the wrong revisions, for example the first and the newly added item. The count would still be 2, and the tabs would still match the checked items because both come from the same wrong state. So the test does not prove that the checks "survive", which is what its name promises.

I could assume the item texts are "1", "2", "3" and compare against those literals. But how the list labels revisions belongs to MainForm, not to this test. Instead I record `list.Items[0].Text` and `list.Items[1].Text` at the moment they are checked, and also the texts of all three items from before the reload. After the reload, `CheckedItems[0].Text` and `CheckedItems[1].Text` must equal the two recorded texts, in that order. Any item whose text was not there before is the added revision, and it must be unchecked.

Take as an example items labelled A, B, C with A and B checked, and a fourth revision D added. Today, a reload that ends with A and D checked still passes: the count is 2 and the tab captions follow A and D. With the new checks, the second checked text D differs from the recorded B, so the test fails. D also shows up as new and checked, so that assertion fails too. A correct reload leaves A and B checked and D unchecked, and passes every assertion.

Revision texts are probably unique, since they name revisions. So after the count check there is exactly one new text, and the loop over `list.Items` does reach an item to check. All existing assertions stay as they are, including the tab captions, which now also sit on checked items whose identity is pinned. The comment about the timer has to change, because the captions are now kept instead of discarded. The second test is not touched.

@@ -60,14 +60,20 @@
                 }
 
                 MainForm main = new MainForm();
+                // Captions of every dialog and message box the timer closes, in the order they
+                // were closed
+                List<string> captions = new List<string>();
                 System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
                 answerer.Interval = 50;
                 // Ticks only while this thread pumps messages, which the modal dialogs opened
-                // below do. It closes whatever they open and discards the captions.
-                answerer.Tick += (sender, e) => DialogDriver.CloseOthers(main, new List<string>());
+                // below do. It closes whatever they open and records their captions.
+                answerer.Tick += (sender, e) => DialogDriver.CloseOthers(main, captions);
                 answerer.Start();
                 // New > From local folder, cancelled at the project's name
                 Field<ToolStripMenuItem>(main, "fromLocalRepositoryToolStripMenuItem").PerformClick();
+                // The cancel has to come from a dialog the timer closed, not from the click
+                // doing nothing
+                Assert.NotEmpty(captions);
                 LoadProject(main, Path.Combine(saved.projectPath, "Remote.dap"));
                 Assert.Equal("Dependency Analyzer - Remote", main.Text);
 
@@ -75,6 +81,13 @@
                 Assert.Equal(3, list.Items.Count);
                 list.Items[0].Checked = true;
                 list.Items[1].Checked = true;
+                string firstChecked = list.Items[0].Text;
+                string secondChecked = list.Items[1].Text;
+                List<string> listedBefore = new List<string>();
+                foreach (ListViewItem item in list.Items)
+                {
+                    listedBefore.Add(item.Text);
+                }
                 // Extraction of an added revision ends by loading the project again
                 Field<ProjectInformation>(main, "project").revisions.Add("4");
                 LoadProject(main, null);
@@ -83,6 +96,17 @@
                 // in place, and the two revision tabs are named after the checked items in order.
                 Assert.Equal(4, list.Items.Count);
                 Assert.Equal(2, list.CheckedItems.Count);
+                // The checks stay on the same revisions, not on whichever items now sit in the
+                // first places, and the added revision comes in unchecked.
+                Assert.Equal(firstChecked, list.CheckedItems[0].Text);
+                Assert.Equal(secondChecked, list.CheckedItems[1].Text);
+                foreach (ListViewItem item in list.Items)
+                {
+                    if (!listedBefore.Contains(item.Text))
+                    {
+                        Assert.False(item.Checked);
+                    }
+                }
                 Assert.Equal("Revision: " + list.CheckedItems[0].Text, Field<TabPage>(main, "tabRevision1").Text);
                 Assert.Equal("Revision: " + list.CheckedItems[1].Text, Field<TabPage>(main, "tabRevision2").Text);
                 main.Dispose();
